Decrypt does not deal cleanly with stored values that Encrypt could never have produced. If a saved password is truncated or damaged, or left empty in a hand-edited preferences file, it still builds a transformer and streams. It then either fails somewhere inside the read with an unclear error, or returns garbage: a damaged value that happens to end in valid padding comes back as a string full of replacement characters and is used as a password. Malformed ciphertext should be rejected with a clear CryptographicException. Decrypted bytes that are not valid text should be reported rather than quietly turned into a string. Everything Encrypt produces must still round-trip.

DecryptHelper starts by running Convert.FromBase64String on its argument and storing the result in cypherTextBytes. It then creates a decryptor from the shared key and initialization vector and wraps the bytes in a MemoryStream and a read-mode CryptoStream. It reads until Read returns zero and finally decodes the first decryptedByteCount bytes with System.Text.Encoding.UTF8.GetString. Only one check happens before decryption starts, the Base64 syntax check, and it throws FormatException. Every other problem with the input is left to the transform.

The weakness is that Encrypt only ever produces a narrow set of outputs, and nothing in the decrypt path checks for them. Because of the default PKCS7 padding, every Encrypt result is at least one 8-byte block and always a whole number of blocks. Encrypt("") still yields a full block. A Base64 string that decodes to zero bytes, or to 3, 7 or 9 bytes, therefore did not come from Encrypt. Today such input still gets a transformer, two streams and a buffer, and then fails somewhere in the final transform with whatever message the runtime gives. The empty case is murkier. The buffer has length zero and the loop asks Read for zero bytes, so what comes back probably depends on how the runtime handles an empty final block.

The second gap is quieter and worse. Padding removal is the only integrity check the read path has. A damaged stored value has roughly a one in 256 chance of ending in a byte that looks like valid padding. When that happens, the bytes in front of the padding are noise. Encoding.UTF8 never throws on invalid sequences; it replaces them with U+FFFD. Decrypt then returns a string of replacement characters with no error, and the preference code sets it as the TCP/IP or database password. A corrupted preferences file ends up as a wrong password instead of an error anyone can see.

I want to catch both cases at the earliest point where they can be recognised. The length check belongs right after Base64 decoding, before any cryptographic object exists. The text check belongs at the final decode. I will move the decoding and length checks into a small private helper, DecodeCipherText, called where FromBase64String was called. This keeps DecryptHelper's own flow unchanged. The helper still calls Convert.FromBase64String first, so non-Base64 input keeps throwing FormatException exactly as before, and null input keeps throwing ArgumentNullException from the same call.

The block size comes from rc2ServiceProvider.BlockSize divided by 8, since BlockSize is in bits. That way the check uses the provider's own block size rather than a second copy of the number 8. The helper rejects an empty decode and any length that is not a multiple of the block size, and uses a separate message for each. The length message includes the actual byte count and the block size, which tells someone inspecting a preferences file exactly what is wrong. Neither message contains anything from the input beyond its length.

For both failures I throw CryptographicException rather than FormatException. FormatException here has always meant that the text is not Base64, and these strings are valid Base64. For a length that is not a whole number of blocks, CryptographicException is also what the read already throws today. Any caller that catches it keeps working and only sees a clearer message. Returning null or an empty string on failure was the other obvious choice, but it is exactly the silent behaviour I am trying to remove. An empty password would simply be saved or sent.

For the decode, I add a static readonly System.Text.UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true. GetString is then called on that instance instead of Encoding.UTF8. It throws DecoderFallbackException on the first invalid sequence. I catch that and rethrow it as a CryptographicException with the original as the inner exception. This way every "this ciphertext is bad" outcome after the Base64 check has one exception type. The instance is safe to share across threads and holds no per-call state, unlike the other fields on this singleton.

The strict decoder must not reject anything Encrypt can produce, so that matters most. Encrypt gets its bytes from Encoding.UTF8.GetBytes. For any .NET string, including one with a lone surrogate, that method emits well-formed UTF-8, because it substitutes the replacement character before encoding. Every Encrypt result therefore decrypts to bytes the strict decoder accepts, and Encrypt followed by Decrypt still returns the original string. For lone surrogates it returns the replacement character, as it does today.

Take the four-character Base64 string QUJD as an example. Under the present lines it decodes to 3 bytes. DecryptHelper creates the decryptor and both streams and allocates a 3-byte buffer, and the read ends in a CryptographicException raised by the final transform, with the runtime's wording. Under the new lines DecodeCipherText throws before any stream exists. The message is "Cipher text decodes to 3 bytes, which is not a whole number of 8-byte blocks." Decrypt("") now throws "Cipher text is empty; at least one 8-byte block is required." and no longer depends on the runtime's empty-final-block handling.

For a second example, take a valid Encrypt result in which a byte of the first block has been altered. Because the value is 16 bytes, the last ciphertext block is untouched. Because RC2 here chains blocks, the change only flips the same byte of the last plaintext block, so the padding still checks out when that byte is not a padding byte. The first 8 plaintext bytes come out scrambled. Under the present lines those bytes go through Encoding.UTF8 and come back as a string with replacement characters in it, and Decrypt returns normally. Under the new lines the scrambled bytes almost certainly contain an invalid sequence, and Decrypt throws CryptographicException with the message about invalid UTF-8. A damaged block can still happen to decode as valid UTF-8, which is why the comments say "almost never" and do not promise detection.

I considered wrapping the read in try/finally so the streams close when padding fails. Closing a read-mode CryptoStream after a failed read can try the final transform again and throw from inside the finally, which would hide the original exception. That cleanup is a separate concern, so I leave the closing as it is. The new length checks at least mean malformed lengths no longer create streams that are then left open.

Some comments have to follow the code. The header comment now mentions the block check and the strict decoding and says detectable damage is rejected. The comment in Decrypt that lists the exceptions gains the empty and partial-block cases and the invalid-UTF-8 case. The comment at the final decode explains why the strict decoder is used. The buffer comment and the loop comment stay true: the length check only removes inputs, and for the rest the plaintext is still no longer than the ciphertext.

On the calling side, the preference code passes Decrypt only values it wrote earlier with Encrypt, so those still round-trip unchanged. The only new exception a caller can see is for an empty or hand-damaged stored value. Such a value used to produce a garbled password or an unclear failure and now produces a clear CryptographicException. Whether the preference loading code reports that well still has to be checked, but it probably already has to cope with FormatException from the same call.

Tests should pin down several things. Round trips must hold for the empty string, plain ASCII and non-ASCII text. Decrypt("") must throw CryptographicException. Taking an Encrypt result, dropping or appending one byte before re-encoding to Base64, and decrypting must throw CryptographicException with the length in the message. Non-Base64 text must still throw FormatException, and null must still throw ArgumentNullException.

@@ -2,9 +2,12 @@
  * Encrypts strings to Base64 text with RC2 and turns such text back into strings, through one
  * shared instance. Encrypt turns the text into UTF-8 bytes, writes them through a write-mode
  * CryptoStream into a MemoryStream, and Base64-encodes the result. Decrypt Base64-decodes the
- * text, reads the bytes back through a read-mode CryptoStream and decodes them as UTF-8. Each call
- * builds a fresh transformer and fresh streams from the same key and initialization vector fields,
- * so any result of Encrypt can be passed to Decrypt.
+ * text, checks that the bytes form whole RC2 blocks, reads them back through a read-mode
+ * CryptoStream and decodes them as strict UTF-8. Each call builds a fresh transformer and fresh
+ * streams from the same key and initialization vector fields, so any result of Encrypt can be
+ * passed to Decrypt. Text that Encrypt could not have produced, such as a truncated or damaged
+ * stored value, is rejected with an exception where that can be detected, instead of being
+ * turned into a garbled string.
  */
 using System;
 
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly byte[] key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
         private readonly byte[] initVector = Convert.FromBase64String("AAAAAAAAAAA=");
+        /// <summary>
+        /// Decoder for decrypted bytes. Unlike Encoding.UTF8 it throws on invalid byte sequences
+        /// instead of replacing them, so damaged cipher text cannot come back as a string full of
+        /// replacement characters. Encrypt only ever produces valid UTF-8, so its results still decode.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding strictUtf8 =
+            new System.Text.UTF8Encoding(false, true);
 
         //Default constructor for the singleton object
         private RC2Impl()
@@ -60,7 +70,12 @@
         public string Decrypt(string cipherText)
         {
             // Input that is not valid Base64 throws FormatException before any decryption starts.
-            // Base64 that decrypts to bad padding throws CryptographicException while reading.
+            // Base64 that decodes to no bytes, or to a length that is not a whole number of RC2
+            // blocks, throws CryptographicException before any decryption starts, since Encrypt
+            // never produces either. Base64 that decrypts to bad padding throws
+            // CryptographicException while reading, and bytes that decrypt without a padding error
+            // but are not valid UTF-8 throw CryptographicException instead of being decoded with
+            // replacement characters.
             return DecryptHelper(cipherText);
         }//End of Decrypt(string cipherText)
 
@@ -106,8 +121,8 @@
         //This is the decryption helper method
         private string DecryptHelper(string cypherText)
         {
-            //convert cypherText to byte array
-            cypherTextBytes = Convert.FromBase64String(cypherText);
+            //convert cypherText to byte array, rejecting lengths that Encrypt can never produce
+            cypherTextBytes = DecodeCipherText(cypherText);
 
             // Create a decrypting transformer to decrypt the data.
             cryptoTransformer = rc2ServiceProvider.CreateDecryptor(key, initVector);
@@ -143,11 +158,51 @@
             // buffer never reaches the string.
             cryptoStream.Close();
 
-            // Convert decrypted data into a string. 
-            string plainText = System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            // Convert decrypted data into a string. Damaged cipher text can still end in valid
+            // padding by chance; the bytes in front of it are then noise and are almost never
+            // valid UTF-8, so the strict decoder turns that case into an exception.
+            string plainText;
+            try
+            {
+                plainText = strictUtf8.GetString(plainTextBytes, 0, decryptedByteCount);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Cipher text did not decrypt to valid UTF-8 text; it is probably damaged.", ex);
+            }
 
             // Return decrypted string.   
             return plainText;
         }//End of DecryptHelper(string cypherText)
+
+        //This is the cipher text decoding helper method
+        private byte[] DecodeCipherText(string cypherText)
+        {
+            // Not valid Base64 still throws FormatException here, as before.
+            byte[] decoded = Convert.FromBase64String(cypherText);
+
+            // BlockSize is in bits; RC2 works on 8-byte blocks.
+            int blockSizeBytes = rc2ServiceProvider.BlockSize / 8;
+
+            // Encrypt always emits at least one block of padding, so no bytes at all means the
+            // text did not come from Encrypt.
+            if (decoded.Length == 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Cipher text is empty; at least one " + blockSizeBytes + "-byte block is required.");
+            }
+
+            // A length that is not a whole number of blocks means the text was cut short or
+            // extended, and cannot be decrypted.
+            if (decoded.Length % blockSizeBytes != 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException(
+                    "Cipher text decodes to " + decoded.Length + " bytes, which is not a whole number of "
+                    + blockSizeBytes + "-byte blocks.");
+            }
+
+            return decoded;
+        }//End of DecodeCipherText(string cypherText)
     }//End of class RC2Impl
 }//End of namespace Authentication_Handler
